The equipped flag and the hand that Valheim stores for an item are one reading, yet the wrapper spells that pair out separately for plain reads, for equips and for unequips, and the result type then carries the two halves as unrelated arguments. A change to how stored state is read has to be repeated in each place, and a missed one would make a plain read disagree with an equip result. The pair should be read in one way everywhere, and the hand lookup should settle the null item once. Callers must notice no difference, including how null players and items behave.

Three operations end by asking the same question. Read builds an EquipmentState from player.IsItemEquiped(item) and ReadHand(player, item). Equip and Unequip ask for the same two values, but as a pair of lambdas handed to EquipResult.Capture. There is already a type whose whole meaning is "equipped flag plus hand", and only Read uses it. The cause is the shape of Capture: it accepts two separate delegates, so each caller has to take the state apart, and the private constructor then receives the halves as separate parameters.

I want a single private function, ReadStored, that turns a player and an item into an EquipmentState, with all three operations going through it. For that to work, Capture needs a form that takes one delegate returning the state, and the constructor can take the state too and copy Equipped and Hand into its fields. The public fields of EquipResult keep their names and types, so code that inspects a result is unaffected.

The three-delegate Capture is public, so I keep it and let it forward, wrapping its two delegates in one that builds an EquipmentState. C# evaluates constructor arguments left to right, so equipped still runs before hand, and both still run after action has returned or thrown. The new form is internal, because nothing outside the assembly needs it. An alternative would be a helper that keeps the two delegates and is shared by Equip and Unequip only, but Read would then still hold its own copy of the pair, which is the copy most likely to drift.

The trap is null handling. Read answers default when the player or item is null. Equip does not: with a null player, the action's exception is caught, and then the equipped lambda dereferences the same null player outside the try, so a NullReferenceException reaches the caller. If I pointed Equip at Read, that call would quietly return a result holding a default state and the captured error instead. That may look kinder, but it is a behaviour change nobody asked for. So ReadStored carries no guard, Read keeps its own in front, and a comment says why.

Take an equip that Valheim refuses while the item already sits in the off hand. EquipItem returns false, IsItemEquiped returns true and the hand reads as Off. Today the result is Succeeded false, Equipped true, Hand Off, Failure Rejected. With the shared reading, the state is built as (true, Off) and the constructor copies it across, giving the same four values. If EquipItem throws instead, success stays false, the state is still read afterwards, and Failure is Exception as before.

The slot comparison in ReadHand has a smaller repetition of the same sort: both conditions begin with item != null. That test matters, since an empty slot is null too and a null item would otherwise match it. Stating it once up front makes the rule plain. With item null and main null, the present lines fail both conditions and fall through to Native; the new lines return Native at once. With the same item as both main and off, both versions return Main, because main is still compared first.

Elsewhere in the program, the HUD and the inventory restore read Equipped from Read, and the restore passes the result of Equip to a rule that rethrows Error or returns Succeeded. None of those calls needs to change. Unequip also keeps its own IsItemEquiped check inside the action, because that decides success at that moment and belongs to the action rather than to the reading afterwards.

A test should pin the forwarding Capture with recording delegates: action, equipped and hand run in that order, each once, also when action throws, and the thrown exception ends up in Error. For the five-argument ReadHand I would cover a null item against empty slots, an item in both main and off, and an item found only in hiddenOff, which reads as Off. Null players against Equip and Read probably need a game-side harness, but the difference between them is worth checking there.

@@ -26,26 +26,33 @@
     public readonly HandRole Hand;
     public readonly EquipFailure Failure;
     public readonly Exception Error;
-    private EquipResult(bool success, bool equipped, HandRole hand, Exception error)
+    private EquipResult(bool success, EquipmentState state, Exception error)
     {
-        Succeeded = success; Equipped = equipped; Hand = hand; Error = error;
+        Succeeded = success; Equipped = state.Equipped; Hand = state.Hand; Error = error;
         // An exception outranks the success flag, so a thrown call reports Exception even if the
         // equipment state changed.
         Failure = error != null ? EquipFailure.Exception
                 : success ? EquipFailure.None : EquipFailure.Rejected;
     }
     /// <summary>
-    /// equipped and hand run after action whatever its outcome, so they must not rely on action
-    /// having completed.
+    /// Takes the stored state in two parts: equipped, then hand. Both run after action whatever its
+    /// outcome, so they must not rely on action having completed.
     /// </summary>
-    public static EquipResult Capture(Func<bool> action, Func<bool> equipped, Func<HandRole> hand)
+    public static EquipResult Capture(Func<bool> action, Func<bool> equipped, Func<HandRole> hand) =>
+        Capture(action, () => new EquipmentState(equipped(), hand()));
+
+    /// <summary>
+    /// stored runs after action whatever its outcome, so it must not rely on action having
+    /// completed.
+    /// </summary>
+    internal static EquipResult Capture(Func<bool> action, Func<EquipmentState> stored)
     {
         bool success = false;
         Exception error = null;
         try { success = action(); }
         catch (Exception e) { error = e; }
         // Read the stored equipment state even when native logic has thrown.
-        return new EquipResult(success, equipped(), hand(), error);
+        return new EquipResult(success, stored(), error);
     }
 }
 
@@ -90,9 +97,13 @@
     /// </summary>
     public EquipmentState Read(Player player, ItemDrop.ItemData item)
     {
-        return player == null || item == null ? default
-            : new EquipmentState(player.IsItemEquiped(item), ReadHand(player, item));
+        return player == null || item == null ? default : ReadStored(player, item);
     }
+
+    // The one reading of what Valheim stores for an item. It has no null guard: Read answers
+    // default before reaching it, while Equip and Unequip let a null player throw.
+    static EquipmentState ReadStored(Player player, ItemDrop.ItemData item) =>
+        new EquipmentState(player.IsItemEquiped(item), ReadHand(player, item));
 
     public EquipResult Equip(Player player, ItemDrop.ItemData item,
                              HandRole role = HandRole.Native, bool effects = true)
@@ -103,8 +114,7 @@
             // is read back; a null scope is ignored by using.
             using (_provider?.Request(player, role))
                 return player.EquipItem(item, effects);
-        }, () => player.IsItemEquiped(item),
-           () => ReadHand(player, item));
+        }, () => ReadStored(player, item));
     }
 
     public EquipResult Unequip(Player player, ItemDrop.ItemData item, bool effects = true)
@@ -116,8 +126,7 @@
             player.RemoveEquipAction(item);
             player.UnequipItem(item, effects);
             return !player.IsItemEquiped(item);
-        }, () => player.IsItemEquiped(item),
-           () => ReadHand(player, item));
+        }, () => ReadStored(player, item));
     }
 
     public static HandRole ReadHand(Player player, ItemDrop.ItemData item) =>
@@ -129,11 +138,11 @@
                                     ItemDrop.ItemData hiddenMain = null,
                                     ItemDrop.ItemData hiddenOff = null)
     {
-        // Main is checked before off, so an item present in both reads as Main; a null item is
-        // always Native.
-        if (item != null && (item == main || item == hiddenMain)) return HandRole.Main;
-        if (item != null && (item == off || item == hiddenOff)) return HandRole.Off;
-        return HandRole.Native;
+        // A null item is always Native and must not match an empty slot. Main is checked before
+        // off, so an item present in both reads as Main.
+        if (item == null) return HandRole.Native;
+        if (item == main || item == hiddenMain) return HandRole.Main;
+        return item == off || item == hiddenOff ? HandRole.Off : HandRole.Native;
     }
 
     sealed class Removal : IDisposable
